Rolling back the deposit link migration does not undo what it did to the data. Applying it overwrites applied deposit amounts and fills in missing refund amounts on reservation pre-orders, but reverting only removes the payment link and leaves those figures behind. A later re-apply then keeps stale refunds.

Reverting should put both amounts back as they were, except on pre-orders whose amounts have changed since. It must still succeed on databases where the earlier amounts were never kept. An extra helper table in the database while the migration is applied is acceptable.

Up does two kinds of work. It changes the schema, and it rewrites money figures on ReservationPreOrders: AppliedFromPaymentsSql overwrites DepositAppliedAmount for every transferred pre-order with a positive deposit, and RefundedAmountBackfillSql fills DepositRefundedAmount where a refund date exists but no amount does. Down only drops IX_Payments_DepositPreOrderId and the DepositPreOrderId column. The links vanish with the column, which is right, but both rewritten amounts stay.

That matters beyond tidiness, because the refund backfill only touches rows where DepositRefundedAmount IS NULL. Once a first Up has filled the amount, a Down followed by another Up recalculates the applied amount but skips the refund. The two figures are meant to be derived together, yet after such a round trip they can come from different states of the payments.

Take a pre-order with a deposit of 500, an applied amount of 0, a refund date, no refund amount, and one matching payment of 300. Up writes 300 applied and 200 refunded. Today Down leaves 300 and 200 in place. If that payment is then voided and Up runs again, the applied amount becomes 0, because no non-voided payment matches, while the refund stays at 200 since it is no longer NULL. With the earlier amounts restored, Down returns the row to 0 and NULL, and the second Up arrives at 0 applied and 500 refunded, which is what the backfill rule yields for that state.

The old values cannot be worked out after the fact. The applied amount is simply overwritten, and a filled refund looks the same as one the application recorded itself. So the values have to be kept before the first update runs. I considered relaxing the IS NULL filter so that the refund is recomputed on each run, but that would overwrite refunds that were really recorded, and it would still leave Down incomplete. Extra columns on ReservationPreOrders would also hold the values, but they would burden a live table with data only a rollback needs. A separate table, PaymentDepositLinkAmounts, is easier to reason about and disappears when Down finishes.

I create it with SELECT INTO, so the amount columns take their types from the source and I do not have to guess a precision. Its WHERE clause is the union of the two backfill conditions, so it holds the rows those statements can touch and no others. Neither half depends on DepositAppliedAmount, so evaluating both before the first backfill selects the same rows the second will later pick. The snapshot must come before AppliedFromPaymentsSql, or it would record a value that has already been replaced.

Restoring blindly would be wrong too. Between Up and Down the application may have refunded a deposit or corrected an amount, and those figures must survive. For that reason the table also records what the backfills left behind, and Down restores a row only when both current amounts still match it. If the example row is later changed to 250 applied, the pair 250 and 200 differs from the recorded 300 and 200, so the whole row is left alone. I treat the pair as one unit because the refund is calculated from the applied amount, and restoring just one half would produce a mix that never existed.

The comparison has to cope with NULL, since a transferred pre-order without a refund date usually has no refund amount. A plain equality on DepositRefundedAmount would never match there, and its applied amount would never be restored. EXISTS over an INTERSECT of the two pairs treats NULL as equal to NULL, which covers the case without a sentinel value that could collide with a real amount.

Databases that have already run this migration have no such table. Down therefore checks OBJECT_ID first and skips the restore when it is absent, so the rollback still drops the index and column as it does now, with the amounts staying as they are. Where the table does exist, it is dropped at the end of the restore. That also matters for applying the migration again, because SELECT INTO fails if its target is already there. The existing SQL constants keep their names and text, since tests probably run them directly.

A test against SQL Server should seed the 500 and 300 case, run Up and Down, and expect 0 and NULL back with the helper table gone. It should cover a transferred pre-order with no refund, to pin down the NULL comparison, and a row altered after Up, which must keep its newer amounts. A full Up, Down, void, Up cycle should end with a refund of 500. Finally, dropping the helper table by hand before Down should still give a clean rollback.

@@ -20,6 +20,20 @@
             WHERE pre.TransferredOrderId IS NOT NULL AND pre.DepositAmount > 0;
             """;
 
+        /// <summary>Geri doldurmaların değiştireceği ön siparişlerin kapora tutarlarını, Down geri
+        /// yükleyebilsin diye PaymentDepositLinkAmounts tablosuna kopyalar. Koşul, iki geri doldurmanın
+        /// koşullarının birleşimidir; her ikisinden de ÖNCE çalışmalıdır.</summary>
+        public const string SnapshotAmountsSql = """
+
+            SELECT Id AS PreOrderId,
+                DepositAppliedAmount AS AppliedBefore, DepositAppliedAmount AS AppliedAfter,
+                DepositRefundedAmount AS RefundedBefore, DepositRefundedAmount AS RefundedAfter
+            INTO PaymentDepositLinkAmounts
+            FROM ReservationPreOrders
+            WHERE (TransferredOrderId IS NOT NULL AND DepositAmount > 0)
+               OR (DepositRefundedAt IS NOT NULL AND DepositRefundedAmount IS NULL);
+            """;
+
         /// <summary>Refund kaydı olup tutarı bilinmeyenler için iade = toplam − uygulanan (uygulanan
         /// tutar bu taramadan ÖNCE kalıcılaşmış olmalı — sırayla korunur: alan eklenir → AppliedAmount
         /// geri kazanılır → bu backfill).</summary>
@@ -28,6 +42,32 @@
             UPDATE ReservationPreOrders
             SET DepositRefundedAmount = CASE WHEN DepositAmount > DepositAppliedAmount THEN DepositAmount - DepositAppliedAmount ELSE 0 END
             WHERE DepositRefundedAt IS NOT NULL AND DepositRefundedAmount IS NULL;
+            """;
+
+        /// <summary>Geri doldurmaların yazdığı tutarları kaydeder; Down, sonradan değişen satırları
+        /// bu değerlerle karşılaştırarak ayırt eder.</summary>
+        public const string RecordBackfilledAmountsSql = """
+
+            UPDATE s SET AppliedAfter = pre.DepositAppliedAmount, RefundedAfter = pre.DepositRefundedAmount
+            FROM PaymentDepositLinkAmounts s
+            JOIN ReservationPreOrders pre ON pre.Id = s.PreOrderId;
+            """;
+
+        /// <summary>Kapora tutarlarını geri doldurma öncesindeki değerlerine döndürür ve yardımcı tabloyu
+        /// siler. Tutarlarından biri sonradan değişmiş satırlara dokunulmaz; tablo yoksa hiçbir şey
+        /// yapılmaz. INTERSECT, NULL değerleri de eşit sayar.</summary>
+        public const string RestoreAmountsSql = """
+
+            IF OBJECT_ID(N'PaymentDepositLinkAmounts', N'U') IS NOT NULL
+            BEGIN
+                UPDATE pre SET DepositAppliedAmount = s.AppliedBefore, DepositRefundedAmount = s.RefundedBefore
+                FROM ReservationPreOrders pre
+                JOIN PaymentDepositLinkAmounts s ON s.PreOrderId = pre.Id
+                WHERE EXISTS (SELECT pre.DepositAppliedAmount, pre.DepositRefundedAmount
+                    INTERSECT SELECT s.AppliedAfter, s.RefundedAfter);
+
+                DROP TABLE PaymentDepositLinkAmounts;
+            END;
             """;
 
         /// <summary>Eski kapora ödemelerini, siparişi aktarılan rezervasyon ön siparişine bağlar
@@ -58,6 +98,9 @@
                 column: "DepositPreOrderId",
                 filter: "[DepositPreOrderId] IS NOT NULL");
 
+            // Keeps the current amounts for Down. This has to run before either backfill, because
+            // the old applied amounts cannot be recovered once they are overwritten.
+            migrationBuilder.Sql(SnapshotAmountsSql);
             // Applied amounts must be written first, because the refund backfill reads
             // DepositAppliedAmount. Pre-orders with no matching non-voided deposit payment get 0
             // through ISNULL, not NULL.
@@ -65,6 +108,8 @@
             // Refund is clamped at zero. Deposit 500 with 300 applied gives 200, while 600 applied
             // gives 0.
             migrationBuilder.Sql(RefundedAmountBackfillSql);
+            // Both amounts are final now, so Down can tell later changes from backfilled values.
+            migrationBuilder.Sql(RecordBackfilledAmountsSql);
             // Needs the DepositPreOrderId column added above. Rows already linked are left as they
             // are, and only orders whose BusinessDate has no BusinessDays row are marked.
             migrationBuilder.Sql(MarkLegacyPaymentsSql);
@@ -72,6 +117,10 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases migrated before the amounts were kept have no helper table. The restore is
+            // skipped there and the amounts stay as they are.
+            migrationBuilder.Sql(RestoreAmountsSql);
+
             // The index must go before the column, since SQL Server refuses to drop a column that
             // an index still references.
             migrationBuilder.DropIndex(name: "IX_Payments_DepositPreOrderId", table: "Payments");
